Banning a carrier again while its ban is still running always moves the end to now plus the given duration. A short automatic ban can therefore cut a much longer one down to an hour or so, and the carrier comes back too early, while the reason text still claims an extension. Callers should be able to ask that a repeated ban leaves a later end alone. In that case the new reason is still recorded, with wording that says the end was kept, including when an overlong reason text is reset. Existing calls must behave exactly as they do today.

BanAsync loads the ban by its Id and then takes one of two paths. If nothing is stored, or the stored BanEndUtc is already past, it builds a new ban ending at now plus banDuration. Otherwise it keeps the stored object, adds the new reason to BanReason and assigns banEndUtc to BanEndUtc. That last assignment has no condition, and the comment above it says openly that it applies even if the existing end was later.

So what the reason text calls an extension can really be a shortening. Take a stored ban that ends on 12 May at 18:00 UTC with the reason "first", and a call at 12:00 UTC on 10 May with a duration of one hour and the reason "second". Today the end becomes 10 May 13:00, more than two days earlier than before. The reason becomes "first", then a line with the timestamp and "Extension of the ban.", then "second". Anyone reading that record is told the opposite of what happened.

I don't want to change this for everyone. Setting the end outright is also the only way this method offers to shorten a running ban, and some caller may count on it. The office code bans with a configured duration and passes seven arguments, and it should get what it gets now. That makes this an opt-in: a keepLaterEnd flag that a caller sets when its ban must not weaken one already in force.

I prefer an overload to an optional parameter. By convention the cancellation token comes last, and an optional argument would have to sit after it. With an overload the seven-argument form keeps its exact signature and passes false, and the eight-argument form holds the logic with the token still at the end. The two differ in argument count, so no call is ambiguous. The short form returns the task of the async one, so failures still arrive through the task as before.

The decision itself is one comparison: the end is kept when the flag is set and ban.BanEndUtc is strictly greater than banEndUtc. For the example above with the flag set, 12 May 18:00 is greater than 10 May 13:00, so the end stays. If the stored end were 12:30 on 10 May, the comparison would be false and the end would move to 13:00, which is a true extension. Equal ends count as the ordinary case, where the assignment changes nothing anyway. A caller can learn the outcome from BanEndUtc on the returned ban.

The reason text needs care, because writing "Extension of the ban." while leaving the end alone would be a new false statement. For a kept end I write "Repeated ban, a later end is kept." in its place. The example then reads "first", a line with the timestamp and that note, and "second". The ban is still saved in this case, since the new reason is worth storing even when the date does not move.

There are three shapes of reason to cover: an empty existing reason, one longer than 32768 characters, and everything else. The first and third differ between the two cases only in the note. The reset shape today writes "Multiple extension of the ban.", the timestamp and the reason on separate lines, with no note beside the timestamp. I leave that string untouched for ordinary extensions and give the kept case its own heading, "Multiple repeats of the ban.", plus the note, so the information is not lost exactly when the history is dropped.

With two wordings across three shapes, leaving the text building inside BanAsync would bury the date decision. I move it to a private AddRepeatReason method on the class and name the two notes and the length limit as constants. It reads the clock once at the top, and the limit is still checked with a strict greater-than, so a reason of exactly 32768 characters is still appended to.

A few edges follow from the comparison. An expired ban never reaches it, because the earlier condition replaces it with a new one, so the flag has no effect there. A stored end of DateTime.MaxValue is later than any end a normal duration gives, so it is kept with the flag and overwritten without it, as now. Two calls racing on the same ban could probably still overwrite each other, since this is a load followed by a save, but that is equally so today and I leave it alone.

Tests should pin both forms. A long ban followed by a short one through the seven-argument call must end at the short time and say "Extension of the ban."; the same pair with keepLaterEnd true must keep the long end and contain both reasons and the new note. A short ban followed by a longer one with the flag must move the end forward. A reason above the limit should be checked with and without the flag. The comments that describe how a repeated ban behaves also need to mention the choice.

@@ -2,8 +2,9 @@
  * Represents a time-limited carrier optimization ban for one GDS, carrier code and PCC, stored
  * through the GdsFunctionBan base. The carrier code is kept inside the base FunctionName behind a
  * fixed prefix, and the PCC is kept in Scope. The Id joins GDS, FunctionName and PCC with '|'.
- * BanAsync creates or extends a stored ban, and the find methods query bans through the base
- * class. Deleting a ban also resolves open problems of the disabled-carrier type.
+ * BanAsync creates or extends a stored ban, and on request leaves a later end in place. The find
+ * methods query bans through the base class. Deleting a ban also resolves open problems of the
+ * disabled-carrier type.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 namespace EVDEFEN.Travel.DataFabric.Gds {
 	public class CarrierOptimizationBan : GdsFunctionBan {
 		private const string FunctionPrefix = "OptimizationCarrier_";
+
+		// Notes written into the reason when a running ban is banned again.
+		private const string ExtensionNote = "Extension of the ban.";
+		private const string KeptEndNote   = "Repeated ban, a later end is kept.";
+
+		// A reason text longer than this is reset on the next repeat.
+		private const int ReasonLengthLimit = 32768;
 
 		public CarrierOptimizationBan(bool editMode) : base(editMode) { }
 
@@ -62,26 +70,34 @@
 
 		public static string MakeId(GdsEnum gds, string carrierCode, string pcc) => $"{gds}|{FunctionPrefix}{carrierCode}|{pcc}";
 
-		public static async Task<CarrierOptimizationBan> BanAsync(DataContext context, GdsEnum gds, string carrierCode, string pcc, TimeSpan banDuration, string banReason, CancellationToken ct) {
+		/// <summary>
+		/// Creates a ban, or moves the end of a running one to now plus banDuration, even if that
+		/// is earlier than its present end.
+		/// </summary>
+		public static Task<CarrierOptimizationBan> BanAsync(DataContext context, GdsEnum gds, string carrierCode, string pcc, TimeSpan banDuration, string banReason, CancellationToken ct)
+			=> BanAsync(context, gds, carrierCode, pcc, banDuration, banReason, false, ct);
+
+		/// <summary>
+		/// Creates a ban or repeats a running one. With keepLaterEnd a running ban is never
+		/// shortened: if it ends after now plus banDuration, its end stays and only the reason
+		/// is added. BanEndUtc of the returned ban tells which end is in force.
+		/// </summary>
+		public static async Task<CarrierOptimizationBan> BanAsync(DataContext context, GdsEnum gds, string carrierCode, string pcc, TimeSpan banDuration, string banReason, bool keepLaterEnd, CancellationToken ct) {
 			// Loads by Id. A missing or already expired ban is replaced by a new one ending at now
-			// plus banDuration; otherwise the existing ban is kept and the new reason is appended
-			// to its reason.
+			// plus banDuration; otherwise the existing ban is kept, the new reason is added to its
+			// reason, and keepLaterEnd decides whether a later end may be brought forward.
 			CarrierOptimizationBan ban = await ObjectFabric.GetObjectAsync<CarrierOptimizationBan>(MakeId(gds, carrierCode, pcc), context, false, ct).ConfigureAwait(false);
 			DateTime               banEndUtc = DateTime.UtcNow.Add(banDuration);
 			if (ban == null || ban.BanEndUtc < DateTime.UtcNow) {
 				ban = new CarrierOptimizationBan(gds, carrierCode, pcc, banEndUtc, banReason);
 			}
 			else {
-				// The reason text grows with each extension. Past 32768 characters it is reset to
-				// a single note followed by the new reason.
-				if (string.IsNullOrEmpty(ban.BanReason))
-					ban.BanReason = $"{DateTime.UtcNow:u} Extension of the ban.\n{banReason}";
-				else if (ban.BanReason.Length > 32768)
-					ban.BanReason = $"Multiple extension of the ban.\n{DateTime.UtcNow:u}\n{banReason}";
-				else
-					ban.BanReason += $"\n{DateTime.UtcNow:u} Extension of the ban.\n{banReason}";
-				// The end is set to now plus banDuration, even if the existing end was later.
-				ban.BanEndUtc = banEndUtc;
+				// Without keepLaterEnd the end is set to now plus banDuration, even if the existing
+				// end was later.
+				bool isEndKept = keepLaterEnd && ban.BanEndUtc > banEndUtc;
+				ban.AddRepeatReason(banReason, isEndKept);
+				if (!isEndKept)
+					ban.BanEndUtc = banEndUtc;
 			}
 
 			// Returns null when saving fails.
@@ -99,6 +115,22 @@
 		/// </summary>
 		public static async Task<CarrierOptimizationBan[]> GetBannedAsync(DataContext context, GdsEnum gds, string pcc, CancellationToken ct)
 			=> (await FindBannedByPrefixAsync<CarrierOptimizationBan>(context, gds, FunctionPrefix, pcc, ct))?.ToArray() ?? Array.Empty<CarrierOptimizationBan>();
+
+		private void AddRepeatReason(string banReason, bool isEndKept) {
+			DateTime now  = DateTime.UtcNow;
+			string   note = isEndKept ? KeptEndNote : ExtensionNote;
+
+			// The reason text grows with each repeat. Past the limit it is reset to a single
+			// heading followed by the new reason.
+			if (string.IsNullOrEmpty(BanReason))
+				BanReason = $"{now:u} {note}\n{banReason}";
+			else if (BanReason.Length > ReasonLengthLimit)
+				BanReason = isEndKept
+					? $"Multiple repeats of the ban.\n{now:u} {note}\n{banReason}"
+					: $"Multiple extension of the ban.\n{now:u}\n{banReason}";
+			else
+				BanReason += $"\n{now:u} {note}\n{banReason}";
+		}
 
 		protected override async Task<bool> OnDeleteAsync(DataContext context, CancellationToken ct) {
 			if (!await base.OnDeleteAsync(context, ct))
